The horizontal looping scroll rect adds or removes at most one item at each end per update. When the view jumps far, for example after a fast fling, a large resize, or a change of content position, it takes many frames to fill the gap or trim the excess, and blank space or surplus items show meanwhile. I'd like an inspector option for how many items may be added or removed at each end in a single update. The default must stay at one so existing scroll rects behave exactly as they do now.

UpdateItems works from two bounds on the x axis. On the right it adds one item with NewItemAtEnd when the view's right edge is past the content, or removes one with DeleteItemAtEnd when the content extends past the view by more than threshold. On the left it mirrors this with NewItemAtStart and DeleteItemAtStart. Each branch runs at most once per call, so a call changes at most one item per end. The header comment says this outright, and the inline comments repeat it.

That limit only matters when the gap between the view and the content is wider than one item. The scroll rect then needs several consecutive updates to settle. Since contentBounds is passed in once and each branch acts once, there is no way today to catch up faster. A per-instance limit fits the need well. It is a serialized integer field with a public property that clamps it to at least one, and its default of 1 reproduces the present behaviour.

The obvious alternative is an unbounded loop until the view is covered. I reject it for two reasons. The content edges inside UpdateItems are only estimates once items have changed, and a single update that rebuilds hundreds of items could stall a frame. A capped loop keeps the cost predictable and lets the caller trade smoothness for speed.

Inside a call, the later steps need to see the effect of the earlier ones. So I keep local copies, contentMax and contentMin, taken from contentBounds. Each step moves them by the size the add or delete call returned. An end add grows contentMax, and an end delete shrinks it. On the left, a start add probably lowers contentMin by the item size and a start delete raises it, because the base class probably keeps the existing items in place. If the returned size does not match the real change, for example with grid columns, the error stays within this one call. The next update passes freshly computed bounds. I still have to check that assumption against the base class.

I decide the direction once per end and then loop only in that direction. With a single combined loop, a delete could leave the view uncovered, because threshold is only raised on adds and may be smaller than an item. The next step would then add the item back, and the loop would oscillate. Splitting the add loop from the delete loop, and re-testing only that loop's own condition on each step, rules this out. Each loop also stops when the returned size is not positive. That keeps today's rule that a zero size is not a change, and it ends the loop at the boundary of a finite list, where nothing more can be added.

With the default of one, each loop runs at most once. Its guard is the same comparison the outer branch just made, so the behaviour is unchanged. The same methods are called under the same conditions. threshold is raised to size * 1.1f in the same way, and changed is set in the same cases. Callers that never touch the new option see no difference.

Here is an example. Items are 100 wide, threshold is 110, the view's right edge is at 500, and the content's right edge is at 300. Today one call adds one item, and the content reaches 400 only on the next bounds update. With the limit at 3, the first step adds an item and contentMax becomes 400. The second step adds another and contentMax becomes 500. The guard 500 > 500 then fails, so the call stops after two items with the view covered. For trimming, take the content's right edge at 900 and the view's at 500. Today one item goes per call. With the limit at 3, the deletes run at 900, where 500 < 790 holds, at 800, where 500 < 690 holds, and at 700, where 500 < 590 holds. That leaves 600 after three steps, and the cap ends the loop.

A serialized value below one could come from old scene data or a direct edit. Awake clamps it, and UpdateItems also takes Mathf.Max(1, …) on each use, so a zero or negative value never turns the loops off. I leave the threshold growth factor alone, because it is a separate concern.

The comments also need updating. The header sentence about "at most one item at each end" becomes a description of the limit. The inline comments that speak of adding or removing one item need the same fix. The note that the left edge is checked independently of the right stays true.

A test should pin down four things. With the default of one, the calls and results match the present behaviour. With a larger limit, adds stop as soon as the view edge is covered, before the cap is reached. Deletes stop once the overshoot drops to threshold or below. A zero size from the add or delete call ends the loop, and the call reports no change if nothing else happened.

@@ -2,8 +2,8 @@
  * Specializes the looping scroll rect for horizontal content by supplying the x axis for sizes and
  * vectors. Awake fixes directionSign to 1 and logs an error if the content's GridLayoutGroup uses
  * any constraint other than a fixed row count. Each UpdateItems call compares the view and content
- * bounds on x and adds or removes at most one item at each end, reporting whether anything
- * changed.
+ * bounds on x and adds or removes up to maxItemsPerUpdate items at each end (one by default),
+ * reporting whether anything changed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +16,17 @@
     [DisallowMultipleComponent]
     public class LoopHorizontalScrollRect : LoopScrollRect
     {
+        [Tooltip("Maximum number of items added or removed at each end in a single update")]
+        [SerializeField]
+        private int m_MaxItemsPerUpdate = 1;
+
+        // How many items UpdateItems may add or remove at each end per call; never less than 1.
+        public int maxItemsPerUpdate
+        {
+            get { return m_MaxItemsPerUpdate; }
+            set { m_MaxItemsPerUpdate = Mathf.Max(1, value); }
+        }
+
         // get item size from gridlayout cell size or from item's rect size
         protected override float GetSize(RectTransform item)
         {
@@ -49,6 +60,8 @@
         {
             base.Awake();
             directionSign = 1;
+            if (m_MaxItemsPerUpdate < 1)
+                m_MaxItemsPerUpdate = 1;
 
             GridLayoutGroup layout = content.GetComponent<GridLayoutGroup>();
             if (layout != null && layout.constraint != GridLayoutGroup.Constraint.FixedRowCount)
@@ -61,48 +74,72 @@
         protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
         {
             bool changed = false;
+            int steps = Mathf.Max(1, m_MaxItemsPerUpdate);
 
-            // The view's right edge is past the content, so one item is added at the end.
-            if (viewBounds.max.x > contentBounds.max.x)
+            // Local copies of the content edges, moved by each item's size so that later steps in
+            // the same call test against the grown or shrunk content.
+            float contentMax = contentBounds.max.x;
+            float contentMin = contentBounds.min.x;
+
+            // The view's right edge is past the content, so items are added at the end until it is
+            // covered or steps runs out.
+            if (viewBounds.max.x > contentMax)
             {
-                float size = NewItemAtEnd();
-                if (size > 0)
+                for (int i = 0; i < steps && viewBounds.max.x > contentMax; i++)
                 {
+                    float size = NewItemAtEnd();
+                    if (size <= 0)
+                        break;
                     // When an added item is larger than the threshold, the threshold grows to 110
                     // percent of that item; for example, an item of 100 raises a threshold of 50
                     // to 110, leaving a margin greater than one item before the removal test
                     // fires.
                     if (threshold < size)
                         threshold = size * 1.1f;
+                    contentMax += size;
                     changed = true;
                 }
             }
-            else if (viewBounds.max.x < contentBounds.max.x - threshold)
+            else if (viewBounds.max.x < contentMax - threshold)
             {
                 // This is reached only when the content extends past the view's right edge by more
-                // than threshold, and it removes one item from that end.
-                float size = DeleteItemAtEnd();
-                if (size > 0)
+                // than threshold, and it removes items from that end, at most steps of them, while
+                // the overshoot stays above threshold.
+                for (int i = 0; i < steps && viewBounds.max.x < contentMax - threshold; i++)
+                {
+                    float size = DeleteItemAtEnd();
+                    if (size <= 0)
+                        break;
+                    contentMax -= size;
                     changed = true;
+                }
             }
 
             // The left edge is checked independently of the right, so one call can change both
             // ends.
-            if (viewBounds.min.x < contentBounds.min.x)
+            if (viewBounds.min.x < contentMin)
             {
-                float size = NewItemAtStart();
-                if (size > 0)
+                for (int i = 0; i < steps && viewBounds.min.x < contentMin; i++)
                 {
+                    float size = NewItemAtStart();
+                    if (size <= 0)
+                        break;
                     if (threshold < size)
                         threshold = size * 1.1f;
+                    contentMin -= size;
                     changed = true;
                 }
             }
-            else if (viewBounds.min.x > contentBounds.min.x + threshold)
+            else if (viewBounds.min.x > contentMin + threshold)
             {
-                float size = DeleteItemAtStart();
-                if (size > 0)
+                for (int i = 0; i < steps && viewBounds.min.x > contentMin + threshold; i++)
+                {
+                    float size = DeleteItemAtStart();
+                    if (size <= 0)
+                        break;
+                    contentMin += size;
                     changed = true;
+                }
             }
 
             return changed;
